The test of the default-browser check packs three answers into one test that depends on its own earlier steps. Each step inherits the registry and setting state of the one before. Only one shape of foreign http command is ever tried. Answering No without ticking Don't ask is never checked, so nothing pins that a plain No leaves checkIfDefault and the command alone. Nothing checks that Yes also closes the splash. Each answer should get its own test from a known registry state, with several foreign command forms and these missing checks added.

Today one test covers the whole default-browser check. It writes "\"otherbrowser.exe\" \"%1\"" into the http open command and creates the http DefaultIcon key. Then it runs the check three times in a row. The first run ticks Don't ask and answers No. The second answers Yes. The third expects no dialog because the command now names this program. Each step rests on what the step before left behind. If the first step fails, the Yes and already-default cases never run, and their outcome is not reported on its own.

The first gap is the foreign command. Only one form is tried, with both the program and the argument in quotes. Real http handlers are written in other shapes too: an unquoted program with a bare %1, or a program with a switch before the URL. The test should show that the check offers the dialog for each shape. A Don't ask and No answer must leave each one exactly as it was. That suits a Theory. The first test becomes one that takes the foreign command as its data and asserts that the same string comes back from the registry afterwards.

The second gap is the plain No. Only the ticked Don't ask path is checked, where checkIfDefault becomes "false". Answering No with the box left clear is the common answer, and the test never looks at it. The meaning of the box is that only a ticked box stores the refusal. So a plain No must leave checkIfDefault as it was, must leave the command alone, and must still close the splash. I capture the setting's value before the check and compare after, rather than assume what it holds. Other tests in the same process may already have changed it, and the comparison holds either way.

The existing flow already shows something useful for that new case. It saves "false" and then runs the check again, and the dialog appears. So the check asks whenever the command names another program. The No case can therefore run two rounds and expect the dialog both times. That pins that a plain No does not quietly stop later checks from asking. Each round gets its own Ui with one step, as the other checks in this file that answer FormMakeDefaultBrowser do. I don't need to learn whether the Ui helper accepts two steps for the same form.

The third gap is the Yes path. The splash is shown before the Yes round, and the file's own comment says asking the question closes it. Yet after Yes only the rewritten command is checked, never the splash. I add the IsDisposed check there. I also make Yes a Theory over the same three foreign commands. Whatever another program had written, Yes must replace it with the same quoted EXE_PATH followed by the quoted %1.

The already-default round stays inside the Yes test rather than becoming a test of its own. What makes this program "the default" in the eyes of the check may involve more than the command string. The DefaultIcon key is probably involved too, since the setup creates it. The only state known to pass as default is the one Yes itself leaves. So the second check still follows Yes. Now it also asserts that the command is unchanged afterwards, so a check that asks nothing also writes nothing.

Splitting the test means three tests repeat the registry setup. I move it into a small static helper beside SettingsFile. It opens or creates the http\shell\open\command key, writes the given command, creates http\DefaultIcon, and returns the command key. This keeps every case starting from the same registry shape as the current test does. I also add a static property for the command Yes is expected to write, "\"" + Utils.EXE_PATH + "\" \"%1\"". The Yes assertion and the follow-up assertion then cannot drift apart.

Take the data row "otherbrowser.exe %1" through the first test. Under the present lines this form is never tried. Under the new lines the check finds another program, shows the dialog, and the step ticks Don't ask and clicks No. The splash is disposed, checkIfDefault is "false", and the command still reads "otherbrowser.exe %1".

For the Yes theory with the row "\"otherbrowser.exe\" -url \"%1\"", the check asks and Yes rewrites the command to the quoted EXE_PATH and the quoted %1. Assuming EXE_PATH is some path P, the value becomes "\"P\" \"%1\"". The splash is disposed after that round. On the next round the splash stays open, no dialog appears, and the command still reads "\"P\" \"%1\"". The test then closes the splash, as today.

I keep the original test name for the Don't ask and No theory, because it still describes the offer being made. The new Yes and plain No tests get names that say what they pin. Nothing outside this class calls these methods, so the renaming and splitting touch no caller. The comments inside the moved code still fit. "Points the http open command at another program" now describes the helper call with the theory's data. "Ticking Don't ask and answering No saves false to checkIfDefault and leaves the command unchanged" still fits that test's asserts. I add one comment to the Yes test saying the question closed the splash there too. I add another to the plain No loop saying the command still names another program, so each check asks again.

Edge cases to watch: each test leaves the splash in a known state. The two tests whose last check shows a dialog end with the splash disposed. The Yes test closes the splash it left open, exactly as the original third round did. So a later test does not find a stray splash. The registry is left pointing at whatever the test last wrote, as before. Because every test now writes its own starting command through the helper, order among them no longer matters.

Assert.Equal with a string and the object from GetValue compiles the same way as the existing asserts. The setting is compared to a string in the current code, so capturing it as a string for the plain No case is consistent. No trial, registration or settings-file test is touched. The change stays on the default-browser check and what its three answers must leave behind.

In all, these tests pin several things. The dialog is offered for several foreign command shapes. Don't ask with No stores "false" and keeps any of them. A plain No stores nothing, keeps the command and asks again next time. Yes closes the splash and writes the quoted EXE_PATH form over any of them. Once Yes has done that, a further check asks nothing and leaves the command alone.

@@ -21,6 +21,22 @@
             get { return Path.Combine(InstallDir, "xEfdd.dll"); }
         }
 
+        // The http open command as Yes writes it: the quoted EXE_PATH followed by the quoted %1.
+        static string ThisProgramOpens
+        {
+            get { return "\"" + Utils.EXE_PATH + "\" \"%1\""; }
+        }
+
+        // Writes the given http open command and creates the http DefaultIcon key beside it, so
+        // each default browser case starts from the same registry shape.
+        static RegistryKey PointHttpAt(string openCommand)
+        {
+            RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command");
+            command.SetValue("", openCommand);
+            Registry.ClassesRoot.CreateSubKey(@"http\DefaultIcon");
+            return command;
+        }
+
         [Fact]
         public void FirstStartRunsTheTrialAndSavesTheSettingsTheNextStartReads()
         {
@@ -115,14 +131,15 @@
             }
         }
 
-        [Fact]
-        public void TheDefaultBrowserCheckOffersToOpenHttpLinksHere()
+        [Theory]
+        [InlineData("\"otherbrowser.exe\" \"%1\"")]
+        [InlineData("otherbrowser.exe %1")]
+        [InlineData("\"otherbrowser.exe\" -url \"%1\"")]
+        public void TheDefaultBrowserCheckOffersToOpenHttpLinksHere(string otherCommand)
         {
             // Points the http open command at another program, so the check finds that this one is
             // not the default.
-            RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command");
-            command.SetValue("", "\"otherbrowser.exe\" \"%1\"");
-            Registry.ClassesRoot.CreateSubKey(@"http\DefaultIcon");
+            RegistryKey command = PointHttpAt(otherCommand);
 
             // A splash must be showing first; asking the question closes it.
             Utils.doSplash();
@@ -139,7 +156,16 @@
             }
             Assert.True(Utils.sp.IsDisposed);
             Assert.Equal("false", Settings1.Default.checkIfDefault);
-            Assert.Equal("\"otherbrowser.exe\" \"%1\"", command.GetValue(""));
+            Assert.Equal(otherCommand, command.GetValue(""));
+        }
+
+        [Theory]
+        [InlineData("\"otherbrowser.exe\" \"%1\"")]
+        [InlineData("otherbrowser.exe %1")]
+        [InlineData("\"otherbrowser.exe\" -url \"%1\"")]
+        public void YesMakesThisProgramTheHandlerForHttpLinks(string otherCommand)
+        {
+            RegistryKey command = PointHttpAt(otherCommand);
 
             Utils.doSplash();
             using (Ui ui = new Ui(Ui.On<FormMakeDefaultBrowser>(f => Click(f, "buttonYes"))))
@@ -147,8 +173,10 @@
                 Utils.checkIfDefaultBrowser();
                 ui.Done();
             }
+            // Asking the question closed the splash here too.
+            Assert.True(Utils.sp.IsDisposed);
             // Yes rewrites the command to the quoted EXE_PATH followed by the quoted %1 argument.
-            Assert.Equal("\"" + Utils.EXE_PATH + "\" \"%1\"", command.GetValue(""));
+            Assert.Equal(ThisProgramOpens, command.GetValue(""));
 
             Utils.doSplash();
             using (Ui ui = new Ui())
@@ -160,6 +188,30 @@
             }
             Assert.False(Utils.sp.IsDisposed);
             Utils.sp.Close();
+            // The check that asked nothing leaves the command as Yes wrote it.
+            Assert.Equal(ThisProgramOpens, command.GetValue(""));
+        }
+
+        [Fact]
+        public void NoWithoutDontAskKeepsTheSettingAndTheCommand()
+        {
+            RegistryKey command = PointHttpAt("\"otherbrowser.exe\" \"%1\"");
+            string before = Settings1.Default.checkIfDefault;
+
+            for (int round = 0; round < 2; round++)
+            {
+                // The command still names another program, so each check asks again. Answering
+                // No with Don't ask left clear saves nothing and changes nothing.
+                Utils.doSplash();
+                using (Ui ui = new Ui(Ui.On<FormMakeDefaultBrowser>(f => Click(f, "buttonNo"))))
+                {
+                    Utils.checkIfDefaultBrowser();
+                    ui.Done();
+                }
+                Assert.True(Utils.sp.IsDisposed);
+                Assert.Equal(before, Settings1.Default.checkIfDefault);
+                Assert.Equal("\"otherbrowser.exe\" \"%1\"", command.GetValue(""));
+            }
         }
     }
 }
